Five debug handlers in the lobby's other-screen menu each spell out the same one-button dialog in full: the user ID display, the dummy battle stage switch, the touch response switch, the forced conversation event switch and the post-login notification switch. The parts that differ, namely title, message and button label, are buried in repeated close handling, and any change to how these dialogs close has to be made five times. Keep that dialog behaviour in one place, so each handler states only its own texts. Every title, message, button label and flag change must stay exactly as it is today.

Five handlers here end the same way. They call DialogController.setActive with a three-element string array and an anonymous delegate, and that delegate does nothing except call DialogController.setActive(false, null). The array carries the title, the message and the button text in that order. Event_Show_GameUserId does only this. The other four first flip a flag and then use the dialog to report the result.

The cost is mostly in reading and upkeep. Each call takes six lines, and only the three strings say anything about the handler. The meaning of the array positions is written down in just one of the five, as a comment in Event_Show_GameUserId, so someone arriving at Event_Chara_TouchResponse has to infer it. If the way these dialogs close ever has to change, five copies must be found and kept in step. They are not even formatted alike: two of them indent the delegate differently from the other three.

I want one small method, ShowCloseOnlyDialog, that takes a title, a message and a button text, builds the array and supplies the closing delegate. Named parameters replace the positional convention, so the call explains itself. The comment about the array then belongs with that method, because the array no longer exists in Event_Show_GameUserId and the comment would be false there. The method sits directly after that handler and can be static, as it uses nothing from the component.

I considered going further and folding the flag flip into the shared method as well, since four of the five handlers toggle something. That does not fit well. The flags live on LoaderSetting.instance, DevelopPlayerSettings.instance, APEvent_Lobby_Home and LoginWorkFlow, so a shared toggle would need a getter and a setter passed in for each one. That is more machinery than the single line it would replace. The flip reads clearly where it is, and the shared part is really only the dialog.

I also considered fixing the title and the button label inside the method, leaving only the message to pass. The present values rule that out. Event_Show_GameUserId uses "ユーザーID" as its title, the dummy stage and touch handlers use "info", and the last two use string.Empty. The button reads "OK" in three handlers and "ok" in the other two. Unifying those would change what appears on screen, which is not wanted, so all three texts stay arguments and each handler passes the same literals it has now. Optional parameters would only hide those differences again.

The user ID dialog shows the equivalence most simply. With a gameuserId of 12345, the present lines pass the array "ユーザーID", "ID:12345", "OK" together with the closing delegate. With the shared method, the handler formats the same "ID:12345" and hands over the three strings, and the method builds an array with the same three elements in the same order. The same form of setActive receives it, with a delegate that has the same body.

The case most easily broken by tidying is Event_Select_SetVSequenceIsfirsttimesave, because its dialog prints the negation of the flag. If VSequenceIsfirsttimesave is true beforehand, the handler sets it to false and the message ends in True. That holds now and must hold afterwards, so the exclamation mark stays inside the string.Format argument. In Event_LoginWorkFlow_IsAlreadyCheckSkip there is no negation: starting from false, the flag becomes true and the message also ends in True. The two look alike but report in opposite senses, which is another reason to leave message building in the handlers.

Order of evaluation matters too, since the four toggles must report the value after the flip. The assignment remains a separate statement ahead of the dialog call, and string.Format runs while the arguments are being evaluated, before the shared method is entered. So a dummy stage flag that starts as false still gives "Event_Debug_Use_DummyBattleStage @ True". Nothing is deferred into the delegate, which captures no variables either before or after.

The handler names must not change. Menu entries of this kind are probably started by their method name, so a rename could fail without any compile error. All five keep their names and their empty parameter lists. The new method has no Event_ prefix, so it does not look like another menu entry. I have no reason to touch dialogs that use another form of setActive or more than one button, because they do not share this exact shape.

A test, or a manual pass through the debug menu, should pin down the three strings for each of the five handlers, including the empty titles and the lower-case "ok" of the last two. It should run each toggle twice, to see the reported value alternate and the conversation event message stay inverted relative to its flag. Finally it should press the button in each dialog and confirm that it closes and does nothing more.

@@ -179,11 +179,18 @@
 	/// </summary>
 	void Event_Show_GameUserId()
 	{
-		// The array holds title, message and button text; the button callback only closes the
-		// dialog.
-		DialogController.setActive(new string[]{"ユーザーID",
-			string.Format("ID:{0}", ParameterUserProfile.OwnerProfile.gameuserId),
-			"OK"},
+		ShowCloseOnlyDialog("ユーザーID",
+			string.Format("ID:{0}", ParameterUserProfile.OwnerProfile.gameuserId), "OK");
+	}
+
+	/// <summary>
+	/// Shows a dialog with a title, a message and a single button. Pressing the button only closes
+	/// the dialog.
+	/// </summary>
+	static void ShowCloseOnlyDialog(string title, string message, string buttonText)
+	{
+		// The array holds title, message and button text, in that order.
+		DialogController.setActive(new string[]{title, message, buttonText},
 			delegate {
 				DialogController.setActive(false, null);
 			});
@@ -496,12 +503,8 @@
 		LoaderSetting.instance.Debug_Use_DummyBattleStage = !LoaderSetting.instance.Debug_Use_DummyBattleStage;
 
 
-		DialogController.setActive(new string[]{"info",
-			string.Format("Event_Debug_Use_DummyBattleStage @ {0}", LoaderSetting.instance.Debug_Use_DummyBattleStage),
-			"OK"},
-			delegate {
-				DialogController.setActive(false, null);
-			});
+		ShowCloseOnlyDialog("info",
+			string.Format("Event_Debug_Use_DummyBattleStage @ {0}", LoaderSetting.instance.Debug_Use_DummyBattleStage), "OK");
 	}
 
 	void Event_GetDeviceToken()
@@ -525,12 +528,8 @@
 		// Flips the touch-motion flag and shows its new value.
 		DevelopPlayerSettings.instance.isTouchMotions = !DevelopPlayerSettings.instance.isTouchMotions;
 
-		DialogController.setActive(new string[]{"info",
-			string.Format("Event_Chara_TouchResponse @ {0}", DevelopPlayerSettings.instance.isTouchMotions),
-			"OK"},
-			delegate {
-				DialogController.setActive(false, null);
-			});
+		ShowCloseOnlyDialog("info",
+			string.Format("Event_Chara_TouchResponse @ {0}", DevelopPlayerSettings.instance.isTouchMotions), "OK");
 	}
 
 
@@ -735,12 +734,8 @@
 		// The dialog shows the negation of the flag, so toggling it to false reports True for
 		// forced conversation events.
 		APEvent_Lobby_Home.VSequenceIsfirsttimesave = !APEvent_Lobby_Home.VSequenceIsfirsttimesave;
-		DialogController.setActive(new string[]{string.Empty,
-			string.Format("会話イベント強制発生：　{0}", !APEvent_Lobby_Home.VSequenceIsfirsttimesave),
-			"ok"},
-		delegate {
-			DialogController.setActive(false, null);
-		});
+		ShowCloseOnlyDialog(string.Empty,
+			string.Format("会話イベント強制発生：　{0}", !APEvent_Lobby_Home.VSequenceIsfirsttimesave), "ok");
 	}
 
 
@@ -782,12 +777,8 @@
 	{
 		// Flips the post-login notification flag and shows its new value.
 		LoginWorkFlow.IsAlreadyCheckSkip = !LoginWorkFlow.IsAlreadyCheckSkip;
-		DialogController.setActive(new string[]{string.Empty,
-			string.Format("ログイン後通知の強制ON：　{0}", LoginWorkFlow.IsAlreadyCheckSkip),
-			"ok"},
-		delegate {
-			DialogController.setActive(false, null);
-		});
+		ShowCloseOnlyDialog(string.Empty,
+			string.Format("ログイン後通知の強制ON：　{0}", LoginWorkFlow.IsAlreadyCheckSkip), "ok");
 	}
 
 	void Event_LocalPush_NextContainer() {
